The cart state tests skip several edge cases of incoming blocks. They check that an equal or older carts block is refused, but do not look at the mirror before a newer block overwrites it. They never apply a newer block whose content is the same, or one that no longer lists a cart kind that was readable before. The upgrade points check stops at 30, so points that fall to zero are untested. Please cover these cases, so that a stale reading, a needless announcement or a missed drop to zero fails a test. Keep every existing check.

The tests state the rule that equal and older versions are dropped, but for the two stale blocks the evidence at that point is only the return value. `Apply` is asserted to be false for version 2 and then for version 1, both carrying 9 stone and a burnt chicken, and the next thing that happens is version 3 with 5 stone and a golden chicken. Nothing reads the mirror in between.

That order hides a fault. Suppose `Apply` copied the functional carts first, compared the version afterwards and returned false. After `Block(2, 9, (int)ChickenStage.Burnt)` the rotisserie would read burnt, although the block was refused. Version 3 then writes golden over it, and any later reading looks right. With the present lines this wrong state is never observed. With a reading taken straight after the two refusals, the chicken has to be raw, and a burnt one fails there.

I also check the announced list at the same point. It should still hold 0 and 1, because a refused block must not tell listeners that cart 0 now has 9 stone. Checking it here, and not only after version 3, makes a failure point at the refused blocks and not at the accepted one that follows.

The opposite edge is a block that is accepted but brings nothing new. If version 1 and version 2 both carry 3 stone and a raw chicken, the second is newer and `Apply` should return true, yet the announced list should stay at 0 and 1. An implementation that announces every cart on each accepted block would give 0, 1, 0, 1. There is a second trap in this case: skipping the version update because nothing changed. So I follow it with another version 2 block holding 9 stone, which must be refused and must announce nothing.

Next is a cart kind that disappears. A newer block is meant to replace the mirror, so a rotisserie that version 1 lists and version 2 leaves out should stop being readable. Code that merges entries into a dictionary without clearing it would keep returning the old raw chicken. Here I build a normal block, clear its `FunctionalCarts` and expect `TryReadFunctionalCart` to go from true to false. I also expect the out value to carry the rotisserie kind, since a caller may look at it even when the answer is false.

For upgrades, the method ends with no upgrades left and 30 points. Nothing follows, so a mirror that announces points once and then goes quiet is not caught at the end of that test. I apply a third block with `Points = 0`. I pick zero over another positive number because it is the protobuf default for a numeric field, and so the value most easily mistaken for absent. The points list should then read 30, 0, the event count should be 3, and `UpgradePoints` should be 0.

I keep the unchanged block and the missing rotisserie in two methods of their own, because stretching the first scenario would make its running list of announcements harder to follow. The stale reading and the zero points do belong in the existing scenarios, since each needs exactly the state already built there. Both new methods create the mirror with only a clock, as the upgrade test does, because they send no requests.

I leave out what the rules do not settle. Whether an ordinary cart that vanishes from a block should be announced is unclear, so my shortened block drops only the functional cart. I also do not test a stale upgrades block, because the behaviour intended there still has to be checked. The production class probably meets all the new expectations already, as they follow from the rules the comments state, but that has to be confirmed by running the tests. The opening comment gains a sentence naming the added cases.

@@ -3,7 +3,9 @@
  * mirror only when its version is newer, and only carts whose content changed are announced.
  * Functional cart readings carry the chicken stage and the user id. Requests go out as envelopes
  * through the send callback. Upgrade points are announced only when they change, while each
- * upgrades block raises an upgrades event.
+ * upgrades block raises an upgrades event. The edges are covered too: a dropped block leaves the
+ * readings alone, a newer block with the same content announces nothing, a functional cart missing
+ * from a newer block is no longer read, and points that fall to zero are announced.
  */
 using System.Collections.Generic;
 using CallaDex.Cart;
@@ -48,6 +50,11 @@
             // Equal and older versions are dropped; a newer one announces only the cart that changed.
             Assert.False(carts.Apply(Block(2, 9, (int)ChickenStage.Burnt)));
             Assert.False(carts.Apply(Block(1, 9, (int)ChickenStage.Burnt)));
+            // The dropped blocks announce nothing and leave the chicken raw. This is read before
+            // version 3 overwrites the stage.
+            Assert.Equal(new[] { 0, 1 }, announced);
+            Assert.True(carts.TryReadFunctionalCart(CartKind.Rotisserie, out rotisserie));
+            Assert.Equal(ChickenStage.Raw, rotisserie.Chicken);
             // Version 3 changes only cart 0's stone from 3 to 5; cart 1 keeps 4 wood, so only
             // index 0 is added.
             Assert.True(carts.Apply(Block(3, 5, (int)ChickenStage.Golden)));
@@ -74,6 +81,35 @@
         }
 
         [Fact]
+        public void ANewerCartsBlockWithTheSameContentAnnouncesNothing()
+        {
+            var carts = new DedicatedCartState(() => 0d);
+            var announced = new List<int>();
+            carts.OnCartStateReplicated += entry => announced.Add(entry.CartIndex);
+
+            Assert.True(carts.Apply(Block(1, 3, (int)ChickenStage.Raw)));
+            Assert.True(carts.Apply(Block(2, 3, (int)ChickenStage.Raw)));
+            Assert.Equal(new[] { 0, 1 }, announced);
+            // The unchanged block still moved the version on, so version 2 is not accepted again.
+            Assert.False(carts.Apply(Block(2, 9, (int)ChickenStage.Raw)));
+            Assert.Equal(new[] { 0, 1 }, announced);
+        }
+
+        [Fact]
+        public void AFunctionalCartMissingFromANewerBlockIsNoLongerRead()
+        {
+            var carts = new DedicatedCartState(() => 0d);
+            Assert.True(carts.Apply(Block(1, 3, (int)ChickenStage.Raw)));
+            Assert.True(carts.TryReadFunctionalCart(CartKind.Rotisserie, out _));
+
+            CartsState withoutRotisserie = Block(2, 3, (int)ChickenStage.Raw);
+            withoutRotisserie.FunctionalCarts.Clear();
+            Assert.True(carts.Apply(withoutRotisserie));
+            Assert.False(carts.TryReadFunctionalCart(CartKind.Rotisserie, out FunctionalCartState missing));
+            Assert.Equal((byte)CartKind.Rotisserie, missing.Kind);
+        }
+
+        [Fact]
         public void UpgradePointsAreAnnouncedOnlyWhenTheyChange()
         {
             // Built without a send callback.
@@ -94,6 +130,12 @@
             // leaving none.
             Assert.Equal(0, carts.UpgradeCount);
             Assert.Equal(30, carts.UpgradePoints);
+
+            // Zero is the default of the field, yet falling to it is a change like any other.
+            carts.Apply(new UpgradesState { Version = 3, Points = 0 });
+            Assert.Equal(new[] { 30, 0 }, points);
+            Assert.Equal(3, upgradeEvents);
+            Assert.Equal(0, carts.UpgradePoints);
         }
     }
 }
